E200 records belong to a parent through ID_PAI, but they can only be written one at a time, each write on its own connection. When a parent's records are corrected or imported again, a failure halfway leaves some of them changed and the rest stale, and nothing undoes it.

Callers should be able to read the records of one parent in LINHA order, and to save a parent's complete set as one all-or-nothing operation. Records that stay in the set must keep their ID, and the resulting IDs must be returned. Existing calls should behave as they do now.

Every write here stands alone. Incluir, Alterar and Excluir each construct a SqlConnection from RegraNegocio.Conexao, open it and run their statement with no SqlTransaction, so the statement is final as soon as it succeeds. That suits a single record. It does not suit the way the data is shaped, because E200 rows hang under a parent through ID_PAI and a correction normally concerns the whole group.

Take parent 7 with rows 11 at LINHA 100 and 12 at LINHA 101. The corrected set keeps 11 with new values, drops 12 and adds a record at LINHA 102. Today a caller runs Excluir(12), then Alterar for 11, then Incluir for the new one. If that last insert throws, row 12 is already gone and row 11 is already changed. The parent is left with one row where there should be two, and the caller has no way to go back short of rebuilding the old row by hand, which would then get a different ID.

What I want is one operation that takes the parent and its intended list and makes the table agree with it. I call it GravarPorPai. An object with ID 0 is new and is inserted, an object with any other ID must match a row already under that parent and is updated, and a stored row that nobody in the list claims is deleted. For the example, the stored IDs are 11 and 12, the list claims 11, so 12 is deleted, 11 is updated and the new record is inserted. If the server assigns 13, the call returns 11 and 13, in list order.

The simpler alternative is to delete everything under ID_PAI and insert the list afresh. I reject it because every row would get a new identity value. Other record tables probably point at an E200 row through their own ID_PAI, so throwing away the ID of a record that merely had a date corrected risks orphaning its children. Matching by ID costs a little more code and keeps unchanged identities stable.

For the statements themselves I do not want a second copy of the INSERT and UPDATE text. Each of the four existing methods involved gets a private form that accepts a SqlTransaction, and the public one passes null. With null the method creates and opens its own connection exactly as now. With a transaction it creates none and attaches its command to the transaction's connection. A small helper, Conectar, holds that decision, so the rule sits in one place. In Incluir the helper is called where Open is called now, ahead of the try, so a failure to connect still reaches the caller unwrapped.

The pre-check in Alterar and Excluir matters here. Both call Ler, which today opens a separate connection. Inside a transaction that would be wrong: a second connection asking for a row the transaction has already modified could wait on our own lock until it times out. So Ler has to receive the same transaction. The check then repeats something the batch already knows, at the price of one extra read per updated or deleted row. I accept that rather than give the methods a second path that skips it.

There is also a trap in how Ler and Excluir finish. Both call comm.Connection.Close() explicitly after their statement. On a borrowed connection that would end the transaction in the middle of the batch. The enclosing using already disposes the connection when the method owns it, and disposing closes it, so I can drop those two calls without leaving anything open in the standalone case. A using over a null resource is legal and does nothing, which is what the borrowed case needs.

The batch begins by reading the rows it is going to reconcile, and that read needs protection. Under the default isolation level, another caller could add or change a row of the same parent after the read and before the commit. I considered starting the transaction as Serializable, but two saves for one parent would then both hold shared locks and deadlock when they started writing. Asking for UPDLOCK and HOLDLOCK on that first read makes the second save wait for the first instead. The hints are used only when a transaction is supplied, so a plain read is not affected. If ID_PAI has no index the scan would lock far more than one parent's rows, so whether that index exists still has to be checked.

That read is useful on its own, so I make it public as LerPorPai, ordered by LINHA and then by ID to give a stable order when two rows share a line. LerTodos can already express the filter through its whereOrder text, but it has no way to join a transaction, and I would rather not stretch it for this. A parent without rows gives an empty list.

Bad input should fail before it does harm. A record whose ID_PAI differs from the parent given is rejected with an ArgumentException before any connection is opened, since silently moving it would hide a caller's mistake. An ID that is not among the stored rows of that parent is rejected with an InvalidOperationException. The same test catches a repeated ID: with 11 listed twice, the first occurrence takes 11 out of the set of leftovers and the second finds nothing to remove, so the call throws before the first write. An empty list is meaningful and clears the parent.

Deletes run before inserts and updates. If the table has a uniqueness rule on the parent and line, which I do not assume but cannot exclude, a new record may then take the LINHA of a row being dropped. Alterar and Excluir report through a bool, and a false result inside the batch is turned into an exception, because returning normally after a row was missed would break the all-or-nothing promise. Commit is the last step, and leaving the using without it rolls everything back.

The incoming objects are left untouched. Incluir already documents that it does not update the object's own ID, and writing IDs into the objects during a batch would leave them wrong after a rollback. The returned list carries the IDs instead, and a caller can assign them once the call has succeeded. That does mean that saving the same objects twice without assigning them inserts the new ones again and deletes the earlier copies.

The tests I would want need a real SQL Server database. One runs the example above and checks that 11 survives with its new values, 12 is gone and the returned IDs follow the list. Another makes the final insert fail and checks that rows 11 and 12 are exactly as before. Others cover the repeated ID, an ID from another parent, a mismatched ID_PAI and the empty list. Finally, the public single-record calls should be exercised for present and absent IDs, to confirm that a missing row still gives null from Ler and false from Alterar and Excluir.

The description at the top of the class also has to change. It says every method opens its own connection and that the check and the write never share a transaction, and both statements stop being true for the batch. I keep the remark for standalone calls, where it still holds.

@@ -1,11 +1,12 @@
 /*
  * Maps rows of the [dbo].[SpfRegE200] table to and from SpfRegE200 objects through static ADO.NET
- * methods, each of which opens its own SqlConnection from RegraNegocio.Conexao and disposes it on
- * exit. ParseSpfRegE200 is the one row-to-object step shared by Ler and LerTodos, so a column
- * change there affects both reads. Incluir and Alterar bind the same seven columns as parameters,
- * and ID is never written. Alterar and Excluir first call Ler on a separate connection and skip
- * the write when the row is absent, so each costs two round trips and the check and the write do
- * not share a transaction.
+ * methods. Each public method opens its own SqlConnection from RegraNegocio.Conexao and disposes
+ * it on exit; the private overloads can join a caller's SqlTransaction instead, which is how
+ * GravarPorPai saves all rows of one ID_PAI as a unit. ParseSpfRegE200 is the one row-to-object
+ * step shared by Ler, LerPorPai and LerTodos, so a column change there affects every read. Incluir
+ * and Alterar bind the same seven columns as parameters, and ID is never written. Alterar and
+ * Excluir first call Ler and skip the write when the row is absent, so each costs two round trips;
+ * called on their own, the check and the write do not share a transaction.
  */
 using Modelo.Configuracao;
 using Microsoft.Data.SqlClient;
@@ -48,19 +49,41 @@
         }
 
         /// <summary>
+        /// Attaches the command to the given transaction or, when there is none, to the method's
+        /// own connection, which is opened here.
+        /// </summary>
+        private static void Conectar(SqlCommand comm, SqlConnection conn, SqlTransaction transacao)
+        {
+            if (transacao == null)
+            {
+                comm.Connection = conn;
+                comm.Connection.Open();
+                return;
+            }
+
+            comm.Connection = transacao.Connection;
+            comm.Transaction = transacao;
+        }
+
+        /// <summary>
         /// Inserts the object and returns the identity value generated for the new row; the
         /// object's own ID is neither sent nor updated here.
         /// </summary>
         public static long Incluir(SpfRegE200 _SpfRegE200)
         {
-            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            return Incluir(_SpfRegE200, null);
+        }
+
+        private static long Incluir(SpfRegE200 _SpfRegE200, SqlTransaction transacao)
+        {
+            // With a transaction conn stays null, and using ignores a null resource.
+            using (SqlConnection conn = transacao == null ? new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao) : null)
             {
                 using (SqlCommand comm = new SqlCommand())
                 {
-                    comm.Connection = conn;
-                    // Open sits outside the try, so connection failures reach the caller
+                    // Conectar sits outside the try, so connection failures reach the caller
                     // unwrapped.
-                    comm.Connection.Open();
+                    Conectar(comm, conn, transacao);
 
                     try
                     {
@@ -126,22 +149,25 @@
         /// </summary>
         public static SpfRegE200 Ler(long SpfRegE200ID)
         {
+            return Ler(SpfRegE200ID, null);
+        }
+
+        private static SpfRegE200 Ler(long SpfRegE200ID, SqlTransaction transacao)
+        {
             var SpfRegE200 = new SpfRegE200();
          
             var ds = new DataSet();
-            using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            using (var conn = transacao == null ? new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao) : null)
             {
                 using (var comm = new SqlCommand())
                 {
-                    comm.Connection = conn;
-                    comm.Connection.Open();
+                    Conectar(comm, conn, transacao);
                     // TOP 1 limits the result to a single row matched by ID.
                     comm.CommandText = "SELECT TOP 1 * FROM [dbo].[SpfRegE200] " +
                         "WHERE [dbo].[SpfRegE200].[ID] = @p_ID";
                     comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegE200ID;
                     var da = new SqlDataAdapter(comm);
                     da.Fill(ds);
-                    comm.Connection.Close();
                     // Returns null rather than throwing when no row has this ID; Alterar and
                     // Excluir use that null as their existence check.
                     if (ds.Tables[0].Rows.Count == 0) return null;
@@ -156,15 +182,19 @@
         /// </summary>
         public static bool Alterar(SpfRegE200 _SpfRegE200)
         {
+            return Alterar(_SpfRegE200, null);
+        }
+
+        private static bool Alterar(SpfRegE200 _SpfRegE200, SqlTransaction transacao)
+        {
             // Existence check through Ler; a missing ID returns false without touching the table.
-            if (Ler(_SpfRegE200.ID) != null)
-            {
-                using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            if (Ler(_SpfRegE200.ID, transacao) != null)
+            {
+                using (SqlConnection conn = transacao == null ? new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao) : null)
                 {
                     using (SqlCommand comm = new SqlCommand())
                     {
-                        comm.Connection = conn;
-                        comm.Connection.Open();
+                        Conectar(comm, conn, transacao);
                         try
                         {
                             comm.CommandText =
@@ -219,21 +249,24 @@
         /// </summary>
         public static bool Excluir(long SpfRegE200ID)
         {
+            return Excluir(SpfRegE200ID, null);
+        }
+
+        private static bool Excluir(long SpfRegE200ID, SqlTransaction transacao)
+        {
             // Same pre-check as Alterar: an unknown ID returns false without running the DELETE.
-            if (Ler(SpfRegE200ID) != null)
-            {
-                using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            if (Ler(SpfRegE200ID, transacao) != null)
+            {
+                using (SqlConnection conn = transacao == null ? new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao) : null)
                 {
                     using (SqlCommand comm = new SqlCommand())
                     {
-                        comm.Connection = conn;
-                        comm.Connection.Open();
+                        Conectar(comm, conn, transacao);
                         try
                         {
                             comm.CommandText = "DELETE FROM [dbo].[SpfRegE200] WHERE [dbo].[SpfRegE200].[ID] = @p_ID";
                             comm.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = SpfRegE200ID;
                             int rows = comm.ExecuteNonQuery(); 
-                            comm.Connection.Close();
                             // Exactly one deleted row counts as success; zero rows, as when
                             // another caller removed it after the check, gives false.
                             return (rows == 1) ? true : false;
@@ -247,6 +280,64 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes the rows under idPai match the list in one transaction: stored rows absent from
+        /// the list are deleted, objects with ID 0 are inserted and the others are updated. Returns
+        /// the IDs in list order and leaves the objects unchanged; any failure undoes everything.
+        /// </summary>
+        public static List<long> GravarPorPai(long idPai, List<SpfRegE200> _SpfRegE200s)
+        {
+            foreach (var registro in _SpfRegE200s)
+            {
+                if (registro.ID_PAI != idPai)
+                    throw new ArgumentException("[dbo].[SpfRegE200]DAL - ID_PAI divergente na linha " + registro.LINHA + ".");
+            }
+
+            var ids = new List<long>();
+            using (SqlConnection conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
+            {
+                conn.Open();
+                // Leaving this using without Commit rolls the whole batch back.
+                using (SqlTransaction transacao = conn.BeginTransaction())
+                {
+                    var sobras = new HashSet<long>();
+                    foreach (var atual in LerPorPai(idPai, transacao))
+                        sobras.Add(atual.ID);
+
+                    // Remove gives false for an ID that is not under this parent and for the
+                    // second occurrence of a repeated one.
+                    foreach (var registro in _SpfRegE200s)
+                    {
+                        if (registro.ID != 0 && !sobras.Remove(registro.ID))
+                            throw new InvalidOperationException("[dbo].[SpfRegE200]DAL - ID " + registro.ID + " repetido ou inexistente neste ID_PAI.");
+                    }
+
+                    // Deletes come first, so a new row can take the LINHA of a dropped one.
+                    foreach (long id in sobras)
+                    {
+                        if (!Excluir(id, transacao))
+                            throw new InvalidOperationException("[dbo].[SpfRegE200]DAL - ID " + id + " não foi excluído.");
+                    }
+
+                    foreach (var registro in _SpfRegE200s)
+                    {
+                        if (registro.ID == 0)
+                        {
+                            ids.Add(Incluir(registro, transacao));
+                            continue;
+                        }
+
+                        if (!Alterar(registro, transacao))
+                            throw new InvalidOperationException("[dbo].[SpfRegE200]DAL - ID " + registro.ID + " não foi alterado.");
+                        ids.Add(registro.ID);
+                    }
+
+                    transacao.Commit();
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -281,6 +372,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of one parent in LINHA order; a parent without rows yields an empty list.
+        /// </summary>
+        public static List<SpfRegE200> LerPorPai(long idPai)
+        {
+            return LerPorPai(idPai, null);
+        }
+
+        private static List<SpfRegE200> LerPorPai(long idPai, SqlTransaction transacao)
+        {
+            var SpfRegE200s = new List<SpfRegE200>();
+
+            var ds = new DataSet();
+            using (var conn = transacao == null ? new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao) : null)
+            {
+                using (var comm = new SqlCommand())
+                {
+                    Conectar(comm, conn, transacao);
+                    // Inside a transaction the hints hold this parent's rows until the commit, so
+                    // a second save of the same parent waits instead of interleaving.
+                    comm.CommandText = "SELECT * FROM [dbo].[SpfRegE200] " +
+                        (transacao != null ? "WITH (UPDLOCK, HOLDLOCK) " : "") +
+                        "WHERE [dbo].[SpfRegE200].[ID_PAI] = @p_ID_PAI " +
+                        "ORDER BY [dbo].[SpfRegE200].[LINHA], [dbo].[SpfRegE200].[ID]";
+                    comm.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                    var da = new SqlDataAdapter(comm);
+                    da.Fill(ds);
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        SpfRegE200s.Add(ParseSpfRegE200(row));
+                    }
+                    return SpfRegE200s;
+                }
+            }
+        }
+
         public static int LerCount()
         {
             using (var conn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
